A tracking record can hold only the plain ETA and ATA for the POL stage, so an AIS-derived arrival there has nowhere to go. Let the record carry estimated and actual AIS arrival times for POL, each with its local twin, so both sources can be compared.

The closing group of fields gives each stage its opposite time pair, and its comment says outright that none of them has an AIS variant. For POL that leaves POL_ETA and POL_ATA with their LOCAL_ twins and nothing else. If a feed reports an AIS arrival for POL, whoever fills the record has to drop it or write it over the plain value, and then a reader can no longer tell which source the time came from.

I want four more nullable, settable times placed right after LOCAL_POL_ATA: POL_AIS_ETA and POL_AIS_ATA, each with a LOCAL_ twin. Folding the AIS value into POL_ATA through a fallback would be shorter, but it would hide the source and change what existing readers get. Giving the same fields to every stage in the group is also possible, but I keep to POL, where a vessel's arrival probably matters most for comparison, and avoid members nobody may fill. The comment's claim about AIS variants becomes false, so it has to say that POL is the exception.

Take a record whose plain POL arrival is 2024-03-01 08:00 and whose AIS arrival is 2024-03-01 06:40. Today POL_ATA can hold one of the two. Afterwards POL_ATA holds 08:00 and POL_AIS_ATA holds 06:40, side by side. A record with no AIS arrival has null in all four new members, and POL_ATA reads exactly as it does now.

The members carry DataMember like their neighbours, so serialized records will probably gain four extra keys, null until something fills them. Whatever populates this record still has to be checked, because a query built from the property names would need matching columns. A test should set POL_ATA and POL_AIS_ATA to different times and confirm that neither affects the other, and that all four new members are null on a fresh instance.

@@ -280,8 +280,8 @@
         public string DESTIANTION_VOYAGE { get; set; }
         /// <summary>
         /// The remaining fields complete each stage with the opposite pair: ETA/ATA for POR and
-        /// POL, and ETD/ATD for POD, DELIVERY and DESTIANTION. Each has a LOCAL_ twin and none has
-        /// an AIS variant. POR again keeps its TZ_ prefix here.
+        /// POL, and ETD/ATD for POD, DELIVERY and DESTIANTION. Each has a LOCAL_ twin, and only
+        /// POL has an AIS variant as well. POR again keeps its TZ_ prefix here.
         /// </summary>
         [DataMember]
         public DateTime? POR_TZ_ETA { get; set; }
@@ -299,6 +299,18 @@
         public DateTime? POL_ATA { get; set; }
         [DataMember]
         public DateTime? LOCAL_POL_ATA { get; set; }
+        /// <summary>
+        /// The AIS arrival times for POL are separate from POL_ETA and POL_ATA. They stay null when
+        /// no AIS arrival is supplied, and neither source replaces the other.
+        /// </summary>
+        [DataMember]
+        public DateTime? POL_AIS_ETA { get; set; }
+        [DataMember]
+        public DateTime? LOCAL_POL_AIS_ETA { get; set; }
+        [DataMember]
+        public DateTime? POL_AIS_ATA { get; set; }
+        [DataMember]
+        public DateTime? LOCAL_POL_AIS_ATA { get; set; }
         /// <summary>
         /// POD_ETD and POD_ATD complete the POD stage next to its ETA/ATA fields above.
         /// </summary>
